The rules that decide what a C# or JSON value becomes in Lua are written out several times in LuaSamePropertyObjectUtil. JSON object members and JSON array elements each carry their own full copy of the node conversion. The steps that hand a filled table to a Lua array, and the test for "a class instance, but not a string", each appear twice. A correction to one copy can easily miss the others, and the results would then depend on nesting. Please state each rule once, with every result, exception and public signature unchanged.

The JSON side of this class has one question to answer for every node: is it an object, an array or a scalar, and if a scalar, which C# value goes to Lua? Today the loop in CopyJsonClasToLuaTable answers it in full for each member, and the loop in CopyJsonAryToLuaTable answers it again for each element. The two bodies match branch for branch and differ only in where the value comes from, originClas[key] or originAry[i], and where it goes, rD[key] or rD[i + 1].

There is a third statement of the same rule. The comment in the object loop says outright that it uses the same scalar mapping as CopyJsonToLuaTable: string, bool, int, long as text, null, otherwise double. The array loop carries a shorter comment to the same effect. So the agreement between the three places is already a stated intention, but only comments hold it together.

That matters because the mapping has order and special cases in it. Strings are tested before bools and numbers, so a node flagged as a string keeps its text. A node that is isLong but not isInt travels as Value, not as a number. The literal text "null" becomes a C# null. If somebody adjusts the long rule in the object loop alone, the same number would reach Lua in one form as a member and in another as an array element, and nothing would fail to compile.

The natural move is to let the body that already sits in CopyJsonToLuaTable serve all three. I split that method just after its early return: the public method delegates to a private ConvertJsonNode, and the dispatch that follows, starting with the AsObject and AsArray casts, becomes the body of the new method. The object loop then shrinks to one assignment from ConvertJsonNode(originClas[key]), and the array loop to one from ConvertJsonNode(originAry[i]).

The tempting shortcut is to have the loops call CopyJsonToLuaTable itself. I decide against it because that method returns null early for a missing node, whereas the loops go straight to node.AsObject and would fail on a null reference. Whether the JSON classes ever hand out a null member still has to be checked, but I do not need the answer if the loops skip the guard. With the split, a null member still fails at its first property access, as it does now.

Extracting only the scalar part is the other obvious option. It would leave the object-or-array test standing in three places, and that test is just as much part of the rule as the scalar branches are. Since all three sites want the complete answer as an object, the whole dispatch is the right unit. The indexer already receives an object in the scalar case, and the container results are LuaTable references that convert to object without change.

Take a JSON object with the members a = 1.5 and b = null. In the present loop, a falls through every flag test and is stored as the double 1.5, while b matches the "null" text, so val stays null and rD["b"] is assigned nil, which leaves no key. Under the new lines ConvertJsonNode returns 1.5 and null for the same two nodes, and the same two assignments follow. The assignment for b still takes place, so if the key already held something it would be cleared just as before.

For an array take [7, null, 5000000000]. Assuming the parser flags 7 as isInt and the last number only as isLong, the present loop writes 7 at key 1, nil at key 2 and the text "5000000000" at key 3. The new loop writes the same three values at the same keys, because the i + 1 offset stays in the loop and only the value comes from the shared method. The gap at key 2 is deliberate, so I keep the comment that explains it.

The second repetition is the wrapping step. Both list builders create a Lua array through LuaManager.CreatLuaArray, fetch SetContent as a LuaFunction, call it with the array as self and the filled table as argument, and return the array. The only difference is the name of the filled table, rD in one and luaTable in the other. I move this into WrapAsLuaArray, whose parameter is typed LuaTable so that the call expression sees the same static types and picks the same overload of call.

I add no guard inside WrapAsLuaArray. If the Lua side lacks SetContent, the cast yields null and the call throws today. Turning that into a quiet null would be a change of behaviour that does not belong in a clean-up, so the failure stays exactly where it is. The comment about the method-style call moves along with the code it describes.

The third repetition is the condition that sends a value to CopyClassToLuaTable. Both the list copier and the field copier spell it as GetType() == typeof(string) == false combined with GetType().IsClass, which takes a second reading to parse. I give it the name IsClassToCopy and write it as not a string and of a class type. Since string is sealed, value is string agrees with the exact type comparison for every non-null value.

Checked with values, "abc" gives true for the type comparison, so the present condition is false, and the new one is false because the value is a string. A boxed int 5 passes the string test in both forms and fails on IsClass. A plain object instance satisfies both. Null would throw in either form, and the field copier has probably ruled it out earlier, as the list copier has, so the helper simply notes that it expects a non-null value. I leave the surrounding branch chains alone: the order of their tests matters, and they probably differ from each other on purpose.

For callers nothing moves. SocketConnection passes server data through CopyObjToLuaTable, and LuaManager uses CopyLuaTableToObj for the way back; neither signature is touched. The class is also registered with the Lua state by type, and because the three new methods are private they probably do not show up there, though the binding is worth a glance. The one internal cost is an extra stack frame per level of JSON nesting, which is negligible at any realistic depth.

A useful test feeds the same set of scalars through CopyJsonToLuaTable three ways: as a bare node, as a member of an object and as an element of an array, and asserts equal results each time. The set should include a string that looks like a number, a bool, an int, a whole number too large for an int, a fraction and null. One further case with an object inside an array inside an object pins the recursion, and a list holding a string, a number and a small class instance pins the class test together with the SetContent wrapping.

@@ -45,6 +45,17 @@
                 return null;
             }
 
+            return ConvertJsonNode(origin);
+        }
+
+        /// <summary>
+        /// The one place that decides what a JSON node becomes in Lua, whether it is the root, a
+        /// member of an object or an element of an array.
+        /// </summary>
+        private static object ConvertJsonNode(JSONNode origin)
+        {
+            // There is no null check here: CopyJsonToLuaTable makes it for the root node, and the
+            // copiers pass their members straight in.
             object rD = null;
             // Both casts are taken up front, and the object case is tested before the array case.
             JSONClass jsonClass = origin.AsObject;
@@ -119,53 +130,9 @@
 
             foreach (string key in originClas.keys)
             {
-                JSONNode node = originClas[key];
-                JSONClass jsonClass = node.AsObject;
-                JSONArray jsonAry = node.AsArray;
-                if (jsonClass != null)
-                {
-                    rD[key] = CopyJsonClasToLuaTable(jsonClass);
-                }
-                else if (jsonAry != null)
-                {
-                    rD[key] = CopyJsonAryToLuaTable(jsonAry);
-                }
-                else
-                {
-                    // Uses the same scalar mapping as CopyJsonToLuaTable: string, bool, int, long
-                    // as text, null, otherwise double.
-                    object val = null;
-                    if (node.isString)
-                    {
-                        val = node.Value;
-                    }
-                    else if (node.isBool)
-                    {
-                        val = node.AsBool;
-                    }
-                    else if (node.isLong)
-                    {
-                        if (node.isInt)
-                        {
-                            val = node.AsInt;
-                        }
-                        else
-                        {
-                            val = node.Value;
-                        }
-                    }
-                    else if (node.Value == "null")
-                    {
-                        val = null;
-                    }
-                    else
-                    {
-                        val = node.AsDouble;
-                    }
-                    // In Lua, assigning nil means no entry, so a JSON null member leaves no key in
-                    // the table.
-                    rD[key] = val;
-                }
+                // In Lua, assigning nil means no entry, so a JSON null member leaves no key in
+                // the table.
+                rD[key] = ConvertJsonNode(originClas[key]);
             }
             return rD;
         }
@@ -193,59 +160,24 @@
             // [7, "x"] fills keys 1 and 2.
             for (int i = 0; i < originAry.Count; ++i)
             {
-                JSONNode node = originAry[i];
-                JSONClass jsonClass = node.AsObject;
-                JSONArray jsonAry = node.AsArray;
-                if (jsonClass != null)
-                {
-                    rD[i + 1] = CopyJsonClasToLuaTable(jsonClass);
-                }
-                else if (jsonAry != null)
-                {
-                    rD[i + 1] = CopyJsonAryToLuaTable(jsonAry);
-                }
-                else
-                {
-                    // Uses the same scalar mapping as CopyJsonToLuaTable.
-                    object val = null;
-                    if (node.isString)
-                    {
-                        val = node.Value;
-                    }
-                    else if (node.isBool)
-                    {
-                        val = node.AsBool;
-                    }
-                    else if (node.isLong)
-                    {
-                        if (node.isInt)
-                        {
-                            val = node.AsInt;
-                        }
-                        else
-                        {
-                            val = node.Value;
-                        }
-                    }
-                    else if (node.Value == "null")
-                    {
-                        val = null;
-                    }
-                    else
-                    {
-                        val = node.AsDouble;
-                    }
-                    // A JSON null element is set to nil, which leaves a gap at its index instead
-                    // of shifting later elements.
-                    rD[i + 1] = val;
-                }
-            }
+                // A JSON null element is set to nil, which leaves a gap at its index instead
+                // of shifting later elements.
+                rD[i + 1] = ConvertJsonNode(originAry[i]);
+            }
+            return WrapAsLuaArray(rD);
+        }
+
+        /// <summary>
+        /// Hands a table filled with 1-based keys to a new Lua array object and returns that array.
+        /// </summary>
+        private static LuaTable WrapAsLuaArray(LuaTable content)
+        {
             // The caller receives a new Lua array object, not the filled table. Its SetContent
             // function is called method-style, with the array as self and the filled table as
             // argument.
             LuaTable ltArray = LuaManager.CreatLuaArray();
             LuaFunction luaFunc = ltArray["SetContent"] as LuaFunction;
-            luaFunc.call(ltArray, rD);
+            luaFunc.call(ltArray, content);
             return ltArray;
         }
 
@@ -361,7 +293,7 @@
                     {
                         targetValue = CopyArrayListToLuaTable(oEntry as ArrayList);
                     }
-                    else if ((oEntry.GetType() == typeof(string) == false) && oEntry.GetType().IsClass)
+                    else if (IsClassToCopy(oEntry))
                     {
                         targetValue = CopyClassToLuaTable(oEntry);
                     }
@@ -377,11 +309,16 @@
                 }
             }
 
-            LuaTable ltArray = LuaManager.CreatLuaArray();
-            LuaFunction luaFunc = ltArray["SetContent"] as LuaFunction;
-            luaFunc.call(ltArray, luaTable);
-
-            return ltArray;
+            return WrapAsLuaArray(luaTable);
+        }
+
+        /// <summary>
+        /// True for a class instance that is copied field by field. Strings are classes too, but
+        /// they pass through as scalars. The value must not be null.
+        /// </summary>
+        private static bool IsClassToCopy(object value)
+        {
+            return !(value is string) && value.GetType().IsClass;
         }
 
         /// <summary>
@@ -450,7 +387,7 @@
                     {
                         luaTable[fieldName] = CopyArrayListToLuaTable(new ArrayList(fieldValue as IList));
                     }
-                    else if ((fieldValue.GetType() == typeof(string) == false) && fieldValue.GetType().IsClass)
+                    else if (IsClassToCopy(fieldValue))
                     {
                         // Nested objects recurse through this method and so pass through the cycle
                         // guard.
